Broken gear can only be repaired one item at a time. A player with several broken items goes through a separate charge and a separate profile update for each, and can run out of coins halfway with only part of the gear fixed. We want to repair everything broken in one go. It should be possible to list the broken items and ask the total price beforehand. The total must match repairing them singly, and funds must be checked before anything changes. The profile should update once, and the caller should learn how many items were repaired. Nothing broken means nothing happens. Single repairs stay as they are.

FixItem is the only repair path here, and it is built around one item. It asserts that the item is broken, asks GetFixPrice for a price, checks the funds, deducts the cost, clears Broken, raises OnItemWasFixed and calls UpdateProfile. That is right for a single repair button, but anything that wants to restore all of a player's gear has to find the broken items itself and call FixItem in a loop.

A loop like that has two costs. Every pass ends in its own UpdateProfile, so three broken items mean three publications of what the player sees as one action. The more serious one is that each pass only checks the funds for its own item. Nothing looks at the sum, so the shortfall is discovered after some of the coins are already spent.

Take two broken items that cost 3 coins each and a player with 10 coins. Today two calls to FixItem take the balance from 10 to 7 and then to 4, with two events and two updates. With a bulk repair the total is 6, the check passes against 10, the same two charges of 3 leave 4, and there are still two events but only one grouped update. The money comes out identical, which is what I want.

Now give the same player 5 coins. Today the first repair succeeds and leaves 2, then the second one hits the funds check with a price of 3, so one item is fixed and the other is not. With the bulk repair the total of 6 is checked against 5 before any item is touched, so the balance stays at 5 and both items stay broken. The player can then decide which single item to repair.

The total has to be a sum of individually rounded prices. GetFixPrice rounds each item up, so two items worth 2.5 coins of repair each cost 3 and 3. Adding the raw amounts first would give 5, and the bulk price would then disagree with the single one. Calling GetFixPrice per item and adding up the integers gives 6 and keeps one pricing rule in one place. If a bulk discount is ever wanted, that should be a deliberate decision and not a side effect of rounding.

Adding prices only makes sense in one currency. GetFixPrice answers in coins for every item, so the sum is in coins too. I still assert that each item's currency matches the total's, because the signature hands back a currency and a later change to the pricing could quietly make the sum meaningless. The assertion names the item, in the same form the other assertions use.

To keep single and bulk repair from drifting apart, I move the charging steps out of FixItem into a private method that both use. It does the price, the funds check, the deduction, the flag and the event in exactly the order FixItem has now. FixItem keeps its null test, its assertion that the item is broken and its closing UpdateProfile, so its callers get the same behaviour as before.

The simplest alternative is to open a BeginUpdate/EndUpdate bracket and call FixItem for each item inside it. That would group the updates, but it leaves the funds problem in place, and a failed check in the middle would leave the bracket open if the assertion throws, which it probably does. Checking the total before BeginUpdate avoids both. It also means the per-item check inside the shared method is redundant during a bulk repair, but it costs next to nothing and the single path needs it.

Another option is one deduction of the whole total followed by a loop that only clears flags. It would work, but it splits the charge from the repair it pays for and needs a second version of the steps. Charging per item adds up to the same amount, because the total is built from the same GetFixPrice results, and it leaves a single sequence to maintain.

The list of broken items deserves to be public. A repair screen needs to show what it is about to fix, and the rule is short but easy to get subtly wrong: the item has to support breaking and currently be broken. I return an array, so the repair loop works on a fixed list while Broken flags change underneath it. Items that cannot break never appear in it, which matches FixItem ignoring them. The order is that of the profile's item collection.

With nothing broken, the bulk repair returns 0 before it prices, checks or publishes anything, and the price query gives 0 coins. An item whose own repair price is 0 still counts as broken: it is repaired, raises its event and is included in the returned number. That matches what FixItem does with such an item today, since it has no special case for a zero price.

I keep one OnItemWasFixed per item instead of one per bulk action. The event carries no arguments, so a listener that counts repairs can only do it by counting calls, and a player who fixes three things at once should probably progress as far as one who fixes them separately. The events fire inside the bracket, before the grouped update, just as the single event fires before UpdateProfile. It remains to be checked that no listener spends coins in response, because that could undercut the total already verified.

Scope is limited to items held in the profile's item collection. BreakItem unequips an item before marking it broken, so a repaired rod comes back as an unequipped item in both paths, and I do not try to equip it again. The player may have picked a replacement in the meantime, and restoring the old choice would override it. The bulk call is additive, so code that already uses the inventory compiles and behaves as it does now.

Tests should pin the two-item cases above: with 10 coins both items end up repaired, 4 coins remain, two events fire, one grouped update is published and the result is 2. With 5 coins neither flag nor balance changes. I would also cover an inventory with nothing broken, one that mixes broken, intact and unbreakable items, and two prices with fractions, to hold the total to the sum of the single prices. A last case should run FixItem alone and confirm the charge, the event and its own update.

@@ -4,7 +4,9 @@
  * UserProfileResourcesHelper, change a Profile collection, deduct the cost and raise a
  * GameEventsManager event. Every change then notifies the owning UserProfileManager, either
  * through one UpdateProfile call or inside a BeginUpdate/EndUpdate bracket that groups several
- * steps. Ordinary items, single fish and large fish stocks are kept in three separate Profile
+ * steps. Broken items can be repaired one by one or all together; in the second case the funds
+ * for all of them are checked first and the repairs are published as one update.
+ * Ordinary items, single fish and large fish stocks are kept in three separate Profile
  * collections. Profile must be assigned before any method that reads it is called.
  */
 using System;
@@ -79,6 +81,37 @@
 		}
 
 		/// <summary>
+		/// Price of repairing every broken item of the profile at once, as charged by FixAllItems.
+		/// With nothing broken the price is 0 coins.
+		/// </summary>
+		public void GetFixAllPrice(out int price, out Currency currency)
+		{
+			GetTotalFixPrice(GetBrokenItems(), out price, out currency);
+		}
+
+		/// <summary>
+		/// Each item is priced and rounded up on its own by GetFixPrice, so the total equals the
+		/// cost of the same repairs made one by one: two items at 2.5 coins each give 3 + 3 = 6,
+		/// not 5. The prices can be added up because GetFixPrice always returns Coins.
+		/// </summary>
+		private void GetTotalFixPrice(UPBaseItem[] items, out int price, out Currency currency)
+		{
+			price = 0;
+			currency = Currency.Coins;
+
+			foreach(var item in items)
+			{
+				int itemPrice;
+				Currency itemCurrency;
+				GetFixPrice(item, out itemPrice, out itemCurrency);
+
+				Debug.Assert(itemCurrency == currency, "Can not sum fix prices in different currencies", "item: {0}", item);
+
+				price += itemPrice;
+			}
+		}
+
+		/// <summary>
 		/// Multiplies the base cost by up to three factors and rounds down. The first is the sell
 		/// rate, or the broken-item rate if the item is broken. The second is count divided by pack
 		/// size, for countable items only. The third is remaining charge divided by maximum charge,
@@ -183,6 +216,18 @@
 			return (foundItem != null);
 		}
 		
+		/// <summary>
+		/// Returns the broken items of the profile in inventory order. Items that cannot break are
+		/// left out. The array is a snapshot, so items may be repaired while iterating over it.
+		/// </summary>
+		public UPBaseItem[] GetBrokenItems()
+		{
+			return Profile.Items.Objects.Where((UPBaseItem inventoryItem) => {
+				IUPBrokenableItem brokenableItem = inventoryItem as IUPBrokenableItem;
+				return brokenableItem != null && brokenableItem.Broken;
+			}).ToArray();
+		}
+
 		/// <summary>
 		/// A food is offered if at least one of its unlock variants passes for this profile. If no
 		/// variant result passes, including when the result array is empty, the food is left out.
@@ -580,7 +625,8 @@
 
 		/// <summary>
 		/// Items that cannot break are ignored silently. The price comes from GetFixPrice, so it is
-		/// always charged in coins.
+		/// always charged in coins. Every call publishes on its own; FixAllItems groups the repair
+		/// of all broken items into one update.
 		/// </summary>
 		public void FixItem(UPBaseItem item)
 		{
@@ -589,19 +635,60 @@
 			{
 				Debug.Assert(brokenableItem.Broken, "Item is not broken", "item: {0}", item);
 
-				int price;
-				Currency currency;
-				GetFixPrice(item, out price, out currency);
-
-				UserProfileResourcesHelper.AssertHaveEnoughMoneyOrCoins(Profile, price, currency);
-				UserProfileResourcesHelper.DeductCost(Profile, price, currency);
-
-				brokenableItem.Broken = false;
-
-				GameEventsManager.SharedInstance.OnItemWasFixed();
+				ChargeAndFixItem(item);
 
 				m_manager.UpdateProfile();
 			}
+		}
+
+		/// <summary>
+		/// Repairs every broken item of the profile and returns how many were repaired. The funds
+		/// for the total are checked before the bracket opens, so a shortage is found before any
+		/// item is repaired. The fixed event is raised once per item. With nothing broken, nothing
+		/// is charged or published.
+		/// </summary>
+		public int FixAllItems()
+		{
+			UPBaseItem[] brokenItems = GetBrokenItems();
+			if (brokenItems.Length == 0)
+			{
+				return 0;
+			}
+
+			int price;
+			Currency currency;
+			GetTotalFixPrice(brokenItems, out price, out currency);
+
+			UserProfileResourcesHelper.AssertHaveEnoughMoneyOrCoins(Profile, price, currency);
+
+			m_manager.BeginUpdate();
+
+			foreach(var item in brokenItems)
+			{
+				ChargeAndFixItem(item);
+			}
+
+			m_manager.EndUpdate();
+
+			return brokenItems.Length;
+		}
+
+		/// <summary>
+		/// Repair steps shared by FixItem and FixAllItems. The item must be a breakable one. Does
+		/// not publish; the callers do.
+		/// </summary>
+		private void ChargeAndFixItem(UPBaseItem item)
+		{
+			int price;
+			Currency currency;
+			GetFixPrice(item, out price, out currency);
+
+			UserProfileResourcesHelper.AssertHaveEnoughMoneyOrCoins(Profile, price, currency);
+			UserProfileResourcesHelper.DeductCost(Profile, price, currency);
+
+			((IUPBrokenableItem) item).Broken = false;
+
+			GameEventsManager.SharedInstance.OnItemWasFixed();
 		}
 
 		/// <summary>
